When a spin ends through ImmediatelyStop without Stopping's enter action running to its end, the reels that already played an anticipation stay remembered. On the next spin the first matching icon on such a reel can then start with "anticipation2" instead of "anticipation". Every spin should begin with no reel remembered, whichever of the two stop states ended the previous one. The handler that does this also mixes choosing the state, starting the animation and counting it in one long block. Please restructure it so each concern can be read separately, with everything else playing as it does today.

The fault sits in how the per-spin memory is reset. CreateSubscriptions keeps a local list, reelWithStb, that the EntityDirectionChanged handler fills with reels that have animated. The only call that empties it is appended to Stopping.EnterAction, behind the wait on AnimationCounter. ImmediatelyStop.EnterAction gets the same wait, but nothing after it, so a spin that ends there leaves the list as it was.

That matters because the list decides which animation plays. When reelWithStb already contains the reel and the icon has a state called "anticipation2", the handler picks that state; otherwise it stays with "anticipation". A leftover entry therefore makes the first icon of a new spin look like the second one on its reel.

Take a spin where one icon on reel 2 animates and the stop goes through ImmediatelyStop alone. The list holds 2 afterwards. On the next spin an icon with both states lands on reel 2: the count is 1, Contains(2) is true, and the state becomes "anticipation2". With a reset behind the ImmediatelyStop wait, the memory is empty at that point and the same icon gets "anticipation".

Whether the state machine ever passes from ImmediatelyStop into Stopping still has to be checked. If it does and Stopping runs to its end, the old list is emptied there and the symptom does not show on that path. Resetting in both states is right either way, since emptying an already empty collection does nothing. It also covers a Stopping sequence that is abandoned before it reaches its last action, which is probably what a quick stop does.

I place the reset after the wait, exactly as Stopping does. Putting it before the wait would drop the memory while anticipations are still running, and a late icon on the same reel would then be treated as the first. I also considered resetting at the start of a spin, which would be a single place, but that needs a hook on a state this code does not touch here. Extending the pattern already used for the two stop states is the smaller risk.

For the memory itself I move from a list to a HashSet<int> held in a field. The list accepts duplicates: three icons on reel 3 without an "anticipation2" state leave it as 3, 3, 3, although only membership and emptiness are ever asked. A set says what is meant, and its Add method reports whether the reel was new, so the separate test for an empty collection is no longer needed.

The field needs care with initialisation order. The constructor sets _gameNode in its body, after the base constructor has run, and the base constructor probably calls CreateSubscriptions. The handler only reads _gameNode later, when an event fires, so that is harmless. For the set I use a field initialiser, which C# runs before the base constructor, so it exists however early the subscriptions are made.

The choice of state becomes ChooseAnticipationState. It first adds the reel; if the reel was new, the answer is "anticipation". If not, it looks for "anticipation2" on the icon's node and falls back to "anticipation" when that state is missing. For icons with both states on reels 0, 4, 0 within one spin, the present branches give "anticipation", "anticipation", "anticipation2", and the new method gives the same three. A third icon on reel 0 gets "anticipation2" under both.

Starting and counting the animation becomes PlayAnticipation. I keep the order of effects: StartAnimation first, then the Done handler is attached, then AnimationCounter goes up. On completion the counter goes down, the handler detaches itself, and StopAnimation is called. Both stop states wait on that counter reaching zero, so a reordering here would be the easiest way to introduce a hang or an early stop.

One detail does improve in that method. Today the completion handler looks up IconNode and the state again in order to unsubscribe. If the entity carried a different node by then, the handler would be removed from the wrong action and stay attached to the old one, where a later Done would lower the counter a second time. I fetch the enter action once, after StartAnimation, and use that same reference for attaching and detaching. I fetch it after the start, not before, because that is when the present code reads it.

Within the handler the response symbol is read afresh for every test: the StopBehaviorIcons check, the IsWinPossible call, the match against DrawableIndex and the comparisons with 1 and 21. I read it once into symbolId and use that throughout. All of these reads happen in one pass before the animation starts, so the value should be the same, and the conditions become short enough to take in at a glance.

Symbols 1 and 21 are the ones that animate without switching the frame node. I give them a small static array whose name says what they have in common, so the condition no longer repeats the lookup. For symbol 21 the frame stays untouched, and for a symbol such as 5 the frame at that position still switches to "anticipation", as it does now.

Nothing changes for whoever builds this provider. The Game185 slot extension constructs it with only the service container, and the constructor keeps its signature and its optional parameters. The additions are private, so no new surface appears for derived classes or other games to depend on.

A test should drive two spins with a fake reels engine. The first animates one icon on reel 2 and completes ImmediatelyStop; the second animates an icon with both states on the same reel and expects "anticipation". A companion case puts two such icons on one reel in one spin and expects "anticipation" followed by "anticipation2". A third should check that ImmediatelyStop does not finish while AnimationCounter is above zero, and that each completed animation lowers the counter exactly once.

@@ -3,8 +3,8 @@
  * "Net" group, and makes the stop states wait until those animations end. A handler on the reels
  * engine's EntityDirectionChanged event checks each cell, finds the matching icon entity, starts
  * its animation and raises AnimationCounter. Each animation lowers the counter when its state's
- * EnterAction finishes. Stopping and ImmediatelyStop wait on a counter of zero, and Stopping then
- * clears the list of reels that have already animated in this spin.
+ * EnterAction finishes. Stopping and ImmediatelyStop wait on a counter of zero, and each of them
+ * then clears the set of reels that have already animated in this spin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,13 @@
 {
     public class Game185SingleSceneIconStopBehaviourWithFSSupportProvider: SingleSceneIconStopBehaviourWithFSSupportProvider
     {
+        // Symbols that animate without switching the frame_{position} node into anticipation.
+        private static readonly int[] _symbolsWithoutFrame = { 1, 21 };
+
+        // Reels that have already animated in this spin. Set by an initialiser, which runs before
+        // the base constructor, so it exists however early CreateSubscriptions is called.
+        private readonly HashSet<int> _animatedReels = new HashSet<int>();
+
         private Node _gameNode;
 
         public Game185SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false) : base(container, skipPositions, disableSingleSpinningDuringStb)
@@ -32,14 +39,16 @@
 
         protected override void CreateSubscriptions()
         {
-            List<int> reelWithStb = new List<int>();
             // The condition is appended after the existing enter action, so the stop goes on only
             // once every started anticipation has lowered AnimationCounter back to zero.
             _gameStateMachine.Stopping.EnterAction = new Pulse.Actions.SequenceAction(_gameStateMachine.Stopping.EnterAction, new ConditionAction(() => AnimationCounter == 0));
             // The clear runs after the wait, so the next spin starts with no reel marked as
             // already animated.
-            _gameStateMachine.Stopping.EnterAction = new Pulse.Actions.SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => reelWithStb.Clear(), true));
+            _gameStateMachine.Stopping.EnterAction = new Pulse.Actions.SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => _animatedReels.Clear(), true));
+            // An immediate stop waits and clears in the same way, because the clear in Stopping
+            // may not be reached in that spin.
             _gameStateMachine.ImmediatelyStop.EnterAction = new Pulse.Actions.SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(() => AnimationCounter == 0));
+            _gameStateMachine.ImmediatelyStop.EnterAction = new Pulse.Actions.SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new FuncIntervalAction(() => _animatedReels.Clear(), true));
 
             _reelsEngine.EntityDirectionChanged += (reel, line) =>
             {
@@ -51,15 +60,15 @@
                 int position = _reelsEngine.GetPosition(reel, line);
                 if (_skipPositions != null && _skipPositions.Contains(position))
                     return;
-                if (config.StopBehaviorIcons.Contains(_gameStateMachine.CurrentResponse.ViewReels[reel][line]) &&
-                    IsWinPossible(_gameStateMachine.CurrentResponse.ViewReels[reel][line], reel, line))
+                int symbolId = _gameStateMachine.CurrentResponse.ViewReels[reel][line];
+                if (config.StopBehaviorIcons.Contains(symbolId) && IsWinPossible(symbolId, reel, line))
                 {
                     // The icon entity is picked by matching its DrawableIndex to the response
                     // symbol; with no match the event is dropped and the counter is left
                     // untouched.
                     Entity reelStopEntity = _reelsEngine.GetReelStopedEntities(reel, line).FirstOrDefault(e =>
                         e.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) ==
-                        _gameStateMachine.CurrentResponse.ViewReels[reel][line]);
+                        symbolId);
                     if (reelStopEntity == null)
                     {
                         return;
@@ -70,54 +79,62 @@
                         reelStopEntity.Set(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
                     }
                     
-                    // The icon may define a second anticipation state; without it every icon uses
-                    // plain "anticipation".
-                    var withSecondAnitication = reelStopEntity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
-                            .StateMachine.FindStateById("anticipation2") != null;
-                    var state = "anticipation";
-                    // The second matching icon on a reel already in the list gets "anticipation2",
-                    // if it has that state. Every other case appends the reel, so a reel can
-                    // appear in the list more than once.
-                    if (reelWithStb.Count != 0 )
-                    {
-                        if (reelWithStb.Contains(reel) && withSecondAnitication)
-                            state = "anticipation2";
-                        else reelWithStb.Add(reel);
-                    } 
-                    else
-                    reelWithStb.Add(reel);
+                    var state = ChooseAnticipationState(reelStopEntity, reel);
                     
                     // Symbols 1 and 21 still animate but do not switch the frame_{position} node
                     // into anticipation.
-                    if (_gameStateMachine.CurrentResponse.ViewReels[reel][line] != 1 &&
-                        _gameStateMachine.CurrentResponse.ViewReels[reel][line] != 21)
+                    if (!_symbolsWithoutFrame.Contains(symbolId))
                     {
                         _gameNode.FindById($"frame_{position}").StateMachine.SwitchToState("anticipation");
                     }
                     
-                    _reelsEngine.StartAnimation(reelStopEntity, state);
-
-                    // Declared as null first so the lambda can refer to itself and unsubscribe,
-                    // which makes it run once per started animation.
-                    System.Action doneAction = null;
-
-                    doneAction = () =>
-                    {
-                        AnimationCounter--;
-                        reelStopEntity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
-                            .StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
-                        _reelsEngine.StopAnimation(reelStopEntity, state);
-                    };
-                    reelStopEntity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
-                        .FindStateById(state).EnterAction.Done += doneAction;
-
-                    // Raised after the Done handler is attached. Each increment is matched by the
-                    // single decrement in doneAction.
-                    AnimationCounter++;
+                    PlayAnticipation(reelStopEntity, state);
                 }
             };
         }
         
+        /// <summary>
+        /// Picks the state an icon animates with and marks its reel as animated in this spin. The
+        /// first icon on a reel gets "anticipation"; a later one gets "anticipation2" if it has
+        /// that state, and "anticipation" otherwise.
+        /// </summary>
+        private string ChooseAnticipationState(Entity icon, int reel)
+        {
+            // Add returns false when the reel is already in the set.
+            if (_animatedReels.Add(reel))
+                return "anticipation";
+
+            var secondState = icon.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
+                .StateMachine.FindStateById("anticipation2");
+            return secondState != null ? "anticipation2" : "anticipation";
+        }
+
+        /// <summary>
+        /// Starts the animation and keeps AnimationCounter raised until its EnterAction is done.
+        /// </summary>
+        private void PlayAnticipation(Entity icon, string state)
+        {
+            _reelsEngine.StartAnimation(icon, state);
+
+            // Kept in a local so the handler is removed from the same action it was attached to.
+            var enterAction = icon.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
+                .StateMachine.FindStateById(state).EnterAction;
+
+            // Declared as null first so the lambda can refer to itself and unsubscribe, which
+            // makes it run once per started animation.
+            System.Action doneAction = null;
+            doneAction = () =>
+            {
+                AnimationCounter--;
+                enterAction.Done -= doneAction;
+                _reelsEngine.StopAnimation(icon, state);
+            };
+            enterAction.Done += doneAction;
+
+            // Each increment is matched by the single decrement in doneAction.
+            AnimationCounter++;
+        }
+
         /// <summary>
         /// Returns true only if a "Net" group covers this cell. For a Move group the cell must be
         /// in PreviousPositions, and for a New or Sticky group it must be in Positions. For
